A pet marked with `SetPetPregnant(true)` gets a full belly shape, yet `IsPregnant` and `IsVisuallyPregnant` still answer false unless the description also holds a `Pregnancy` object. Code that asks whether the animal is expecting is therefore told no.

Both properties should report a marked pet as pregnant, even when `Pregnancy` is null. Every existing way of ending a pregnancy, including assigning null to `Pregnancy`, should end the pet's as well. `MergePregnancyInformation` should carry a pet pregnancy over to an instantiated sim that is not already pregnant, and should leave an already pregnant pet alone.

`SetPetPregnant` stores its argument in `mIsPetPregnant` and then passes 1 or 0 to `SetPregnancy`. `IsPregnant` never looks at that field: it returns `mPregnancy != null`, and its comment says that the `Pregnancy` object alone tracks the state. `IsVisuallyPregnant` repeats the same test before it checks the belly shape. The setter for pets and the two getters therefore disagree about what makes a sim pregnant.

Take a pet whose `mPregnancy` is null and call `SetPetPregnant(true)`. Today `mIsPetPregnant` becomes true and `mCurrentShape.Pregnant` becomes 1, but `IsPregnant` returns false. `IsVisuallyPregnant` also returns false, although the belly shape is at its maximum. With the new condition, `mPregnancy != null || mIsPetPregnant`, `IsPregnant` returns true. `IsVisuallyPregnant` then returns true as well, because it builds on `IsPregnant` and the shape is above 0.

I could instead have `SetPetPregnant` create a `Pregnancy` object, which would leave the getters untouched. However, the method receives only a bool, so it has nothing from which to fill in such an object, and an invented one could start behaviour that nobody asked for. The field already records exactly the fact that the getters need, so reading it is the smaller and more honest fix.

Once the getters read the field, a stale value matters. At present `NullOutPregnancy`, `ClearPregnancyData` and an amount of 0 in `SetPregnancy` all null `mPregnancy` but leave `mIsPetPregnant` alone. If I changed only the getters, a pet marked as pregnant and then passed through `ClearPregnancyData` would have a belly shape of 0 and still report `IsPregnant` as true. I therefore let `NullOutPregnancy` clear both fields and have the other two call it, so that ending a pregnancy has one definition. It still leaves the belly shape and the maternity outfits in place.

The `Pregnancy` setter is one more way to end a pregnancy. Today, assigning null always makes `IsPregnant` false, and callers may rely on that. I keep that guarantee by clearing the pet mark when the assigned value is null. Assigning an object leaves the mark as it is, which is harmless because the sim is pregnant either way. The existing treatment of negative amounts also stays: -0.5 clamps the shape to 0 and ends nothing, so a marked pet then remains pregnant but is not visibly so.

`MergePregnancyInformation` has the same blind spot in both directions. It returns early when `imported.Pregnancy` is null, so an imported pet that carries only the mark loses its pregnancy. It also tests only `mPregnancy` on the receiving side, so a pet that is already marked could have a second pregnancy started on it. Using `IsPregnant` for both checks closes both gaps. When the import has no `Pregnancy` object, I call `SetPetPregnant(true)`, which sets the shape to 1. An import that does have an object still goes through `StartFromMerge`, and a sim that isn't instantiated is still skipped.

The one consequence that needs care is that `IsPregnant` no longer implies a non-null `Pregnancy`. Some callers probably test the property and then dereference the object straight away. Those that can reach a marked pet still have to be checked. I accept this because a property that denies a recorded pregnancy is wrong for every caller, and I state the possible null in the comment on `IsPregnant`.

Tests should first pin down the marked pet without a `Pregnancy` object: both getters are true after `SetPetPregnant(true)`. They should then end that state separately through `SetPetPregnant(false)`, `SetPregnancy(0f)`, `NullOutPregnancy`, `ClearPregnancyData` and a null assignment, and expect `IsPregnant` to be false each time. For the merge, I would cover an import with only the mark, a receiver that is already marked, and a receiver without an instantiated sim. A sim that holds only a `Pregnancy` object should give the same getter results as before.

@@ -580,19 +580,28 @@
         public Pregnancy Pregnancy
         {
             get { return mPregnancy; }
-            set { mPregnancy = value; }
+            set
+            {
+                // Assigning null ends a pet pregnancy too, so IsPregnant is false afterwards.
+                mPregnancy = value;
+                if (value == null)
+                {
+                    mIsPetPregnant = false;
+                }
+            }
         }
 
         public bool IsPregnant
         {
-            // Pregnancy is tracked by the Pregnancy object alone; the visual check also needs a
-            // belly shape above 0.
-            get { return mPregnancy != null; }
+            // True while there is a Pregnancy object or the sim is marked as a pregnant pet. A
+            // marked pet may have no Pregnancy object, so callers must check Pregnancy before
+            // use. The visual check also needs a belly shape above 0.
+            get { return mPregnancy != null || mIsPetPregnant; }
         }
 
         public bool IsVisuallyPregnant
         {
-            get { return mPregnancy != null && mCurrentShape.Pregnant > 0f; }
+            get { return IsPregnant && mCurrentShape.Pregnant > 0f; }
         }
 
         public void ShowPregnancy()
@@ -614,22 +623,23 @@
             mCurrentShape.Pregnant = Math.Max(0f, Math.Min(1f, amount));
             if (amount == 0f)
             {
-                mPregnancy = null;
-            }
-        }
-
-        /// <summary>
-        /// Drops only the pregnancy object; unlike ClearPregnancyData, it leaves the belly shape
-        /// and maternity outfits in place.
+                NullOutPregnancy();
+            }
+        }
+
+        /// <summary>
+        /// Drops only the pregnancy object and the pet pregnancy mark; unlike ClearPregnancyData,
+        /// it leaves the belly shape and maternity outfits in place.
         /// </summary>
         public void NullOutPregnancy()
         {
             mPregnancy = null;
+            mIsPetPregnant = false;
         }
 
         public void ClearPregnancyData()
         {
-            mPregnancy = null;
+            NullOutPregnancy();
             mCurrentShape.Pregnant = 0f;
             ClearMaternityOutfits();
         }
@@ -642,6 +652,7 @@
         public void SetPetPregnant(bool pregnant)
         {
             mIsPetPregnant = pregnant;
+            // The mark alone makes IsPregnant true; no Pregnancy object is created here.
             SetPregnancy(pregnant ? 1f : 0f);
         }
 
@@ -650,8 +661,14 @@
             // Merging is skipped when the import carries no pregnancy, or this sim is already
             // pregnant or isn't instantiated; otherwise the imported pregnancy is started on the
             // live sim.
-            if (imported == null || imported.Pregnancy == null || mPregnancy != null || mSim == null)
-            {
+            if (imported == null || !imported.IsPregnant || IsPregnant || mSim == null)
+            {
+                return;
+            }
+            if (imported.Pregnancy == null)
+            {
+                // The import is a pet that carries only the mark, so there is no object to start.
+                SetPetPregnant(true);
                 return;
             }
             Pregnancy.StartFromMerge(mSim, imported.Pregnancy);
